The menu tests check free mode only with no saved Level and with Level 9, so the last locked value is never tried. Level selection is only checked with two medals and a short best time. The tests should also pin down Level 8, three medals and a best time of ten minutes or more.

The mode-selection test claims free mode stays locked until level nine. It presses freeMode with no Level saved, where LockedPanel opens, and with Level 9, where it prints "scene: loading" and sets mode to 2. Nothing checks the value just below the threshold. If the comparison drifted from "at least 9" to "at least 8", both current cases would still pass while the test name became false. Level 8 is the case that tells the two apart, so I start a fresh mode_selection with ("Level", 8), press freeMode, and assert that LockedPanel is on and that the printed output holds no "scene: loading". I do not assert ModeSelection.mode there. It is static and was already set to 1 by the career press, and whether Start resets it is something I would still have to check.

In level selection, Medal2 2 is shown to light Medal1 and Medal2 but not Medal3, so the top medal icon is never seen lit. Time2 125 gives "02:05", which only covers single-digit minutes. A format that padded seconds but handled minutes badly, or a medal loop that stopped one short, would go unnoticed.

I add one more load at the end of the same test with ("Level", 2), ("Medal2", 3), ("Time2", 605). Three medals should light all of Medal1, Medal2 and Medal3. 605 seconds is 10 minutes and 5 seconds, so BestTimeText should read "10:05"; under the present cases nothing ever produced a two-digit minute. Because Start wipes saved keys on each call, the earlier Medal2 2 and Time2 125 do not leak into this load. Keeping Level at 2 keeps the same selection state the earlier half of the test already relies on.

Both additions only add assertions, and every existing check stays as it is. The boundary is pinned from both sides: 8 is locked and 9 is not. The medal display is now seen at the maximum of three.

@@ -86,6 +86,10 @@
         // Career mode goes to level selection and records mode 1.
         Assert.Contains("scene: level_selection", Run("press ModeSelection.careerMode"));
         Assert.Equal(1, ModeSelection.mode);
+        // Level 8 is one short of the threshold, so free mode stays locked and does not load.
+        Start("mode_selection", ("Level", 8));
+        Assert.DoesNotContain("scene: loading", Run("press ModeSelection.freeMode"));
+        Assert.True(On("LockedPanel"));
         Start("mode_selection", ("Level", 9));
         // With Level 9, free mode goes to loading and records mode 2.
         Assert.Contains("scene: loading", Run("press ModeSelection.freeMode"));
@@ -112,5 +116,10 @@
         // Index 1 is unlocked, so it loads and is stored in levelSelected for the gameplay scene.
         Assert.Contains("scene: loading", Run("press LevelSelection.isLevelUnlocked 1", "press LevelSelection.Select"));
         Assert.Equal(1, LevelSelection.levelSelected);
+        // Medal2 3 lights all three medal icons, and Time2 605 shows as 10:05, since 605 seconds
+        // is 10 minutes 5 seconds, so two-digit minutes are kept whole.
+        Start("level_selection", ("Level", 2), ("Medal2", 3), ("Time2", 605));
+        Assert.True(On("Medal1") && On("Medal2") && On("Medal3"));
+        Assert.Equal("10:05", Get<Text>("BestTimeText").text);
     }
 }
